The lucky stone window spells out the same work several times. Each of the five buttons is looked up in one block and given its click handler in another, so adding or renaming a button means keeping two lists in step. The minus and plus handlers are mirror images that each play the sound, move the count, move the rate and refresh. If one drifts from the other, the count and the rate stop agreeing. Say each of these things once. Child names, handlers, sounds, step size and everything the player sees must stay as they are.

The window's init repeats itself in a way that is easy to get wrong. It first fetches five UIButtonHelper instances by child name, then fetches the labels, and only after that, under a separate comment, makes five EventDelegate.Add calls that tie each button's onClick to its handler. The two lists describe the same five buttons, but nothing connects them except the field names. A button added to the first list and forgotten in the second would compile, show up on screen and do nothing when clicked.

The second repetition matters more, because it carries the arithmetic. onClickMinus plays BtnSelect01, decrements inputLuckyStoneCount, subtracts LUCKY_VALUE from bicSuccessRate and calls UpdateWindow. onClickPlus does the same four things with the signs reversed. The rule that one stone is worth exactly one LUCKY_VALUE of rate is therefore written twice. The two numbers are only meaningful together, so a change made to one handler and missed in the other would leave a rate that no longer matches the count after a plus followed by a minus.

For the buttons I want one private method that takes the child name and the handler, fetches the button, subscribes the handler and returns the button for the field. Each button then takes one line in init, with its name and its handler side by side. The handler parameter is EventDelegate.Callback, the NGUI delegate type that the method groups passed to EventDelegate.Add already convert to. The conversion simply happens one call earlier, and each delegate still points at the same named method on the same window.

I considered a table of names and handlers walked by a loop, but the buttons have to land in separate fields, so a loop would need setters or an array lookup and would be longer than what it replaces. Lambdas at the subscription would also make init less plain for no gain. Keeping the named onClick methods means the handlers are still easy to search for, and the file keeps its present shape.

For the step I want one method that takes a signed number of stones. It plays the sound, adds the amount to the count, adds the amount times LUCKY_VALUE to the rate and refreshes. onClickMinus passes -1 and onClickPlus passes 1. An alternative is to drop the running rate and derive it from the starting values and the current count. That would remove the paired update entirely, but it means remembering the starting count and changing how the window is set up when shown, which is more than this duplication calls for.

Take a count of 1 and a rate of 60. The existing comment says that 60 with two presses gives 100, so the step is 20. Today plus makes the count 2 and the rate 80, and minus then brings them back to 1 and 60. With the shared method, an amount of 1 gives 1 + 1 = 2 and 60 + 1 * 20 = 80, and an amount of -1 gives 2 - 1 = 1 and 80 - 20 = 60. A second plus from 80 still reaches 100, the point at which the comment says plus is disabled.

The shared step does no clamping, and that is deliberate. The comment in onClickMinus says it is only reachable while minus is enabled, which UpdateWindow allows only above 0, and today's handler relies on that without checking again. I keep the comment beside the -1 call, since that is where the assumption is made. Adding a bounds check would introduce a second place that decides the limits, which is the very sort of duplication I am trying to remove.

One ordering detail does shift. At present every button and label has been fetched before the first handler is attached, whereas afterwards each button is wired as soon as it is found, ahead of the labels. All of it happens inside the same init call, and attaching a handler does not run it, so no click can arrive halfway through. A child name missing from the prefab would probably still fail inside init, just closer to the name that caused it.

Nothing outside the class should notice. Both UpgradeShopUIManager and PetGrowthShopUIManager subscribe to onUpdateLuckyStoneCount, and neither that field nor anything else public is touched. The new methods are private. The comment about child names having to match the prefab still holds, because the names are still written in init. The worked example about 60 rising to 100 moves to the shared step, where the arithmetic now lives.

A test should pin the pairing of the two numbers. Starting from 1 and 60, a plus should show 2, and a minus after it should show 1 again with plus still available. Starting from 0 and 60 with enough stones held, two presses should leave plus disabled, and one minus should enable it again. It is also worth clicking each of the five buttons once, since a name paired with the wrong handler in init is the one mistake this change could introduce.

@@ -72,23 +72,16 @@
         {
             // Widgets are looked up by their child names in the UI container, so these names must
             // match the prefab.
-            this.btnClose = GetUIContainer.Get<UIButtonHelper>("BtnClose");
-            this.btnCancel = GetUIContainer.Get<UIButtonHelper>("BtnCancel");
-            this.btnOK = GetUIContainer.Get<UIButtonHelper>("BtnOK");
-            this.btnMinus = GetUIContainer.Get<UIButtonHelper>("BtnMinus");
-            this.btnPlus = GetUIContainer.Get<UIButtonHelper>("BtnPlus");
+            this.btnClose = InitButton("BtnClose", onClickClose);
+            this.btnCancel = InitButton("BtnCancel", onClickCancel);
+            this.btnOK = InitButton("BtnOK", onClickOK);
+            this.btnMinus = InitButton("BtnMinus", onClickMinus);
+            this.btnPlus = InitButton("BtnPlus", onClickPlus);
 
             this.labelDescription = GetUIContainer.Get<UILabel>("LabelDescription");
             this.labelDescriptionSub = GetUIContainer.Get<UILabel>("LabelDescriptionSub");
             this.labelHave = GetUIContainer.Get<UILabel>("LabelHave");
             this.labelCount = GetUIContainer.Get<UILabel>("LabelCount");
-
-            // 이벤트 설정
-            EventDelegate.Add(this.btnClose.onClick, onClickClose);
-            EventDelegate.Add(this.btnCancel.onClick, onClickCancel);
-            EventDelegate.Add(this.btnOK.onClick, onClickOK);
-            EventDelegate.Add(this.btnMinus.onClick, onClickMinus);
-            EventDelegate.Add(this.btnPlus.onClick, onClickPlus);
         }
 
         protected override void destroy()
@@ -127,6 +120,31 @@
             this.btnOK.ButtonText = LocalUtil.ToText( E_LocalizeKey.A94);
         }
 
+        /// <summary>
+        /// Looks a button up by its child name and subscribes its click handler, so that the name
+        /// and the handler are given together.
+        /// </summary>
+        private UIButtonHelper InitButton(string childName, EventDelegate.Callback onClick)
+        {
+            UIButtonHelper button = GetUIContainer.Get<UIButtonHelper>(childName);
+            EventDelegate.Add(button.onClick, onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// Shared step of the minus and plus buttons. The amount is signed, and the caller relies
+        /// on the button states set by UpdateWindow to stay within the limits.
+        /// </summary>
+        private void ChangeLuckyStoneCount(int amount)
+        {
+            _playEffect(E_SoundPath.BtnSelect01);
+            this.inputLuckyStoneCount += amount;
+            // The rate moves in step with the count. For example, a starting rate of 60 with two
+            // presses of plus gives 100, which disables plus.
+            this.bicSuccessRate += amount * LUCKY_VALUE;
+            UpdateWindow();
+        }
+
         private void UpdateWindow()
         {
             this.labelCount.text = this.inputLuckyStoneCount.ToString();
@@ -188,12 +206,9 @@
         /// </summary>
         private void onClickMinus()
         {
-            _playEffect(E_SoundPath.BtnSelect01);
             // This is only reachable while minus is enabled, which UpdateWindow allows only when
             // the count is above 0.
-            this.inputLuckyStoneCount--;
-            this.bicSuccessRate -= LUCKY_VALUE;
-            UpdateWindow();
+            ChangeLuckyStoneCount(-1);
         }
 
         /// <summary>
@@ -201,12 +216,7 @@
         /// </summary>
         private void onClickPlus()
         {
-            _playEffect(E_SoundPath.BtnSelect01);
-            this.inputLuckyStoneCount++;
-            // The rate rises in step with the count. For example, a starting rate of 60 with two
-            // presses gives 100, which disables plus.
-            this.bicSuccessRate += LUCKY_VALUE;
-            UpdateWindow();
+            ChangeLuckyStoneCount(1);
         }
 
         #endregion
